A bar with AutoDisapear on can get stuck on screen. If it reaches full, drops before the three seconds are up and then fills again, it never hides by itself again. When it does hide, it vanishes in a single frame.

A full bar should always leave after its delay, counted from the latest time it became full, and fade out smoothly at the end. A drop during the fade should bring it back at full strength. Hiding a bar from outside should end any pending disappearance, so a bar shown again stays. Delay and fade length should be adjustable per bar, with three seconds as the default delay.

The automatic hide rests on two things that are meant to agree: a pending Invoke of WaitToDisapear, and the flag m_wait_to_dispear. When a full value arrives and the flag is false, SetFillAmount sets the flag and schedules the call three seconds ahead. When a value below 1 arrives and the flag is true, it cancels the call. What it does not do there is put the flag back to false, and that is where the two drift apart.

The drift is permanent. The only statement that clears the flag sits in WaitToDisapear, and WaitToDisapear only runs when it is scheduled, which needs the flag to be false. Once a drop cancels the call, every later full value finds the flag still true and skips the scheduling. From then on the bar behaves as if AutoDisapear were off, although nobody has switched it off.

Take a bar that becomes full at second 10, falls to 0.6 at second 11 and is full again at second 12. Today the first value schedules a hide for second 13, the second cancels it, and the third does nothing because the flag is still true. The bar stays up. With the new behaviour the drop ends the countdown completely, the value at second 12 starts a fresh one, and the bar is gone at second 15.

This is an ordinary sequence in play. BattleManager feeds CurMP / MaxMP and CurFood / MaxFood into these bars, and GameBehaviour feeds m_cur_hp / MaxHP. A unit that heals to full, takes a hit and heals again within three seconds is enough to trigger it, so I expect it to happen often in a long fight.

The smallest cure would be one assignment next to CancelInvoke. I want more than that, because the hide is also abrupt: WaitToDisapear calls SetVisible(false) and the bar is switched off between two frames. A fade needs something that runs every frame near the end of the wait, and an Invoke gives me a single moment. Keeping the Invoke for the hide and adding a second mechanism for the fade would create one more pair of states that can disagree.

So I move the whole wait into Update. SetFillAmount records the time at which the bar must be gone, and Update compares that with Time.time. The flag keeps its name and its meaning, but now it is the only thing that says whether a countdown is running; there is no scheduled call left to fall out of step with it. When no countdown runs, Update returns after one test, so idle bars cost very little.

The fade takes up the tail of the delay and is not added after it. A bar with default settings is therefore still gone three seconds after filling, as it is now. With a fade of half a second and a deadline at second 15, the bar is untouched until 14.5, has half its alpha at 14.75, and is switched off on the first frame at or after 15. If someone sets a fade longer than the delay, I limit it to the delay, so the bar starts opaque and does not jump to a partly transparent state. A fade of zero never enters the fading branch, which also rules out a division by zero.

Both lengths become public fields beside AutoDisapear, because that is how this component is already tuned. Existing prefabs hold no saved value for them, so they pick up the initial values from the class: three seconds and half a second. Nobody has to touch a prefab, and the only visible difference for them is the soft ending.

For the fading itself I multiply the alpha of every UIWidget under the bar's object. I considered using just the sprites and the label held in the fields, but the hide switches off the whole game object, so anything else drawn beneath it would stay solid and then pop. The widgets and their alphas are read when the fade begins, so a sprite that is meant to be half transparent fades from its own value and returns to exactly that value. If widgets are nested, NGUI probably multiplies parent and child alpha, which makes the inner ones fade somewhat faster; for half a second I accept that.

Bringing the alpha back matters as much as lowering it. A hit during the fade must show the bar at full strength at once, so the branch for values below 1 ends the countdown and restores the widgets together. The same has to happen when the fade completes, or the next SetVisible(true) would switch on a bar that is nearly invisible. I put the restore into one method used by both paths, and a widget destroyed halfway through the fade is simply skipped.

Hiding from outside needs the same care. GameBehaviour calls CurHPBar.SetVisible(false) directly, possibly in the middle of a countdown. At present SetVisible leaves both the flag and the scheduled call alone, so an old countdown can still take down a bar that has since been shown again. I let SetVisible end the countdown whenever it switches the bar off. A bar that someone then shows explicitly stays up until a new full value arrives, which is already what happens today when a bar is shown again after its automatic hide.

Two details stay as they are on purpose. A second full value during the countdown, say 1 followed by 1.2, does not push the deadline back; today's flag guards against scheduling twice, and I keep that. The comparison also remains fill < 1f with everything else treated as full. The m_last_showtime field goes, because SetVisible only stamps it when the bar is shown and the new deadline is the time that actually matters.

One difference comes with Update: it does not run while a parent object is inactive, whereas an Invoke is probably still delivered then. Since I store a point in time and not a remaining duration, a bar whose deadline passes in the meantime is hidden on its first Update after the parent returns. At worst it is seen for one frame. Both approaches follow scaled game time, so pausing through the time scale holds the countdown as before.

A test should pin down the sequence full, 0.6, full inside three seconds and check that the bar is inactive three seconds after the last value. It should also drop the value during the fade and compare each widget's alpha with its starting value, hide the bar from outside mid-fade and show it again to see that it is opaque and stays, and run once with a fade of zero. A case with a fade longer than the delay would cover the limit.

@@ -1,9 +1,11 @@
 /*
  * Drives an HP or food bar built from a slider or a filled sprite, with an optional count label.
  * SetFillAmount acts only when the value changes: it shows the bar, writes the fill, and moves the
- * cached food effect when a food bar drops. With AutoDisapear on, it also hides the bar three
- * seconds after it reaches full. SetLabelNums writes the count text, SetSize sets the sprite
- * sizes, and SetFoodbar picks the sprite name from whether the slider is full.
+ * cached food effect when a food bar drops. With AutoDisapear on, reaching full also starts a
+ * countdown of DisapearDelay seconds; Update fades the bar out over the last FadeTime seconds of
+ * it and then hides the bar, and dropping below full calls the countdown off. SetLabelNums writes
+ * the count text, SetSize sets the sprite sizes, and SetFoodbar picks the sprite name from
+ * whether the slider is full.
  */
 using UnityEngine;
 using CroodsLibs;
@@ -20,7 +22,10 @@
 	public float Margin = 2;
 	
 	public bool AutoDisapear = true;
-	float m_last_showtime;
+	// Seconds a full bar stays on screen before it is hidden.
+	public float DisapearDelay = 3f;
+	// Length in seconds of the fade that ends DisapearDelay; 0 hides the bar without a fade.
+	public float FadeTime = 0.5f;
 	bool m_visible = true;
 	
 	void Awake ()
@@ -48,6 +53,29 @@
         }
     }
 	
+    void Update()
+    {
+        if (!m_wait_to_dispear)
+        {
+            return;
+        }
+
+        float remain = m_disapear_time - Time.time;
+        if (remain <= 0f)
+        {
+            // SetVisible also ends the countdown and gives the widgets their alpha back.
+            SetVisible(false);
+            return;
+        }
+
+        // The fade is never longer than the whole countdown, so it always starts opaque.
+        float fade = Mathf.Min(FadeTime, DisapearDelay);
+        if (remain < fade)
+        {
+            SetFade(remain / fade);
+        }
+    }
+
 	public void SetSize (Vector2 rect)
 	{
 		if (UISpriteBG != null) {
@@ -110,36 +138,60 @@
 			
             if (AutoDisapear)
             {
-                // Below full, a pending hide is cancelled.
+                // Below full, a running countdown is called off and a started fade is undone.
                 if (fill < 1f)
                 {
-                    // 未满，延时消失
-                    if (m_wait_to_dispear)
-                    {
-                        CancelInvoke("WaitToDisapear");
-                    }
-                }
-                else
+                    // 未满，取消延时消失
+                    StopDisapear();
+                }
+                else if (!m_wait_to_dispear)
                 {
                     // 满了，开始延时消失
-                    if (!m_wait_to_dispear)
-                    {
-                        m_wait_to_dispear = true;
-                        // At full, WaitToDisapear hides the bar 3 seconds later; the flag stops a
-                        // second full value from scheduling it twice.
-                        Invoke("WaitToDisapear", 3);
-                    }
+                    // Another full value does not push back a countdown that is already running.
+                    m_wait_to_dispear = true;
+                    m_disapear_time = Time.time + DisapearDelay;
                 }
             }
 		}
 	}
 
     bool m_wait_to_dispear = false;
-
-    void WaitToDisapear()
-    {
-        SetVisible(false);
+    float m_disapear_time = 0;
+    // The widgets being faded and the alpha each had before; null while no fade is running.
+    UIWidget[] m_fade_widgets = null;
+    float[] m_fade_alphas = null;
+
+    void StopDisapear()
+    {
         m_wait_to_dispear = false;
+        if (m_fade_widgets != null)
+        {
+            SetFade(1f);
+            m_fade_widgets = null;
+        }
+    }
+
+    void SetFade(float fade)
+    {
+        if (m_fade_widgets == null)
+        {
+            // Read when the fade begins, so each widget fades from the alpha it has by then.
+            m_fade_widgets = GetComponentsInChildren<UIWidget>();
+            m_fade_alphas = new float[m_fade_widgets.Length];
+            for (int i = 0; i < m_fade_widgets.Length; i++)
+            {
+                m_fade_alphas[i] = m_fade_widgets[i].alpha;
+            }
+        }
+
+        for (int i = 0; i < m_fade_widgets.Length; i++)
+        {
+            // A widget can be destroyed while the fade is running.
+            if (m_fade_widgets[i] != null)
+            {
+                m_fade_widgets[i].alpha = m_fade_alphas[i] * fade;
+            }
+        }
     }
 	
 	public void SetVisible (bool visible)
@@ -147,10 +199,11 @@
 		// m_visible mirrors the active state, so SetActive is called only when it changes.
 		if (m_visible != visible) {
 			m_visible = visible;
+			if (!m_visible) {
+				// Every way of hiding ends the countdown, so the next show starts opaque and stays.
+				StopDisapear ();
+			}
 			this.gameObject.SetActive (m_visible);
-			if (m_visible && AutoDisapear) {
-				m_last_showtime = Time.time;
-			}
 		}
 	}
 
